The reward fly-in animations credit diamonds, revives and energy in four steps, one per arriving sprite. A caller has no clean way to learn when the whole amount has landed. It cannot simply wait for the fourth sprite, because which sprite arrives last depends on where the target sits. Screens that want to react once the full reward is in, such as enabling a button, showing a total or chaining the next step, have nothing to hook into.

All three builders should accept an optional notification that fires exactly once, right after the last share has been credited. Existing calls must keep working unchanged.

Each builder splits the count into four shares. It allocates four pooled sprites and gives each one its own chain of three nodes: disperse, fly and scale. The fly step's onFinished lambda credits that sprite's share through Facade (DiamondUP, ReviveUP or EnergyUP), recycles the sprite into its pool and plays "ManyDiamond". The builder returns retNode, and the four chains hang off it through Attacth2SelfNextNode. Nothing in the builder marks the moment when all four credits have happened. The shares fire independently, and the caller only holds the root node.

Why can't a caller just watch the sprite at index 3? The fly duration is Vector3.Distance(disperse_e, targetPos) / flyDiamondMoveSpeed, and the delay is flyMove2PlayerItemDelay[i] * 0.2f, which gives 0.02, 0.06, 0.05 and 0.08. Sprite 3 has the longest delay, but distance counts for more. Take a speed of 1000, the value used in the comment's example, and a target far to the lower left. Sprite 0 lands at +(53, 53) and sprite 3 at +(-30, -40), so sprite 0 is roughly 124 units farther from the target. That costs about 0.124 of extra flight, which outweighs sprite 3's extra 0.06 of delay. So sprite 0 arrives last. Which sprite arrives last depends on geometry, so counting arrivals is the only reliable signal.

The structure of ActionQueue suggests a different approach: hang a fifth node off the end of the chains. But each chain is separate, and the file shows no join node that waits for four branches. Building one would probably mean changing ActionQueue, which this change should not touch. Counting inside the existing finish lambdas keeps the work local to this class and needs no new queue semantics.

The design I want is an optional System.Action parameter, onAllCollected, at the end of each builder's parameter list, defaulting to null. I write System.Action fully qualified instead of adding a using for System. That avoids the usual clash between System and UnityEngine names such as Object and Random. The file today has only the UnityEngine usings. Because the parameter is optional and last, every existing positional call compiles and behaves as it does now. UIManager holds the panel and probably calls these builders in exactly that way.

A small private static helper, CountArrivals, takes the expected number of arrivals and the user's callback. It returns an Action that each fly lambda calls. The helper keeps an int counter captured in its closure and calls the user callback when the counter reaches the expected number exactly. It uses equality, not greater-than-or-equal, so a stray extra call cannot fire the callback a second time. When the user callback is null, the helper returns an empty lambda. That way the fly lambdas always call onArrived() with no null check repeated in three builders.

Each builder creates its counter with CountArrivals(4, onAllCollected) right after it builds rewardCountArray and before the loop. That gives one counter per animation shared by its four sprites, so two concurrent animations keep separate counts. I pass 4 to match the loop's `i != 4` bound and the four-entry tables, instead of introducing a sprite-count constant. That would be a separate change.

Inside each fly onFinished, onArrived() is called after the credit, the Recycle and the PlaySound. Putting it last has two effects. First, when the callback runs, the fourth share has already reached Facade, so a callback that reads the player's total sees the full reward. Second, the sprite is already back in its pool, so a callback that immediately starts another fly-in can reuse it. The ordering relative to the scale pulse follows from the node chain: the pulse is attached after flyNode, so the callback fires before the target's final 0.15 bump starts. A caller who wants to wait for the bump as well would need more than this. Crediting is the event that matters, so I keep the callback tied to it.

Shares of zero need care. With a count of 3, the split gives 0, 0, 0 and 3, and the three empty sprites still fly and still call DiamondUP(0). The counter counts arrivals, not non-zero credits. The callback therefore still waits for all four sprites, and it fires only after the sprite carrying the 3 has landed, or after whichever sprite arrives last if that comes later. That is the right meaning of "everything has landed": no sprite is left in the air when the callback runs.

Here is an example under the present lines: GetFlyDiamondNode with a count of 22. The shares are 5, 5, 5 and 7. DiamondUP receives those four amounts at four different moments, and the caller gets nothing when the last one lands. Under the new lines, the same call with a callback produces the same four credits in the same order. Right after the last arriving sprite's DiamondUP, Recycle and sound, the callback runs once, and by then the total has risen by 22. The same call without a callback behaves exactly as before, because the helper hands back an empty action.

A second example: GetFlyEnergyNode with a count of 6 gives shares of 1, 1, 1 and 3. With the target to the lower left as described above, sprite 0's EnergyUP(1) is the last credit. The callback fires after that one, not after the EnergyUP(3) from sprite 3, which shows why tying it to index 3 would have been wrong.

One edge case: if the queue running these nodes is cleared before every sprite lands, the missing fly actions never finish, and the callback never fires. Those sprites are never credited either, so the callback never claims a reward that was not paid. This matches how the crediting already works, and it needs no special handling. I am also assuming MoveAction calls onFinished once per run. The equality check in the helper already guards against an accidental repeat.

The three builders are near copies, so the same two touches apply to each: the optional parameter plus the counter before the loop, and the onArrived() call at the end of the fly lambda. The diamond builder also gets a summary comment describing the new parameter. The revive and energy summaries say "Same as GetFlyDiamondNode", which stays accurate. The header comment describes what the fly callback does and how the builders differ, so I extend it with a sentence about the once-only completion callback. The existing comments about splitting, delays and per-arrival crediting remain true.

A test should do the following. Build a diamond node for a count of 22 with a callback that records how often it runs and reads the Facade total. Drive the queue until it is empty. Then check that the callback ran exactly once and that the total had risen by 22 when it did. A second case with a count of 3 should show the callback still waits for all four sprites despite the zero shares. A third case should call each builder without the new argument and confirm nothing throws. Placing the target so that sprite 0 is farthest would pin down that the callback follows the real last arrival, not a fixed index.

@@ -3,9 +3,10 @@
  * pooled sprites that burst out from a start point, fly to a target point and bump the target's
  * scale. Each builder returns an ActionQueue node with four chains attached, and each chain runs
  * disperse, then fly, then scale. The fly step's finish callback adds that sprite's share of the
- * count through Facade, recycles the sprite and plays a sound. The three builders differ only in
- * pool and Facade method, and they share the static offset, scale and delay tables, whose four
- * entries match the four sprites.
+ * count through Facade, recycles the sprite and plays a sound. Each builder also takes an optional
+ * callback that runs once, right after the last of the four sprites has been credited. The three
+ * builders differ only in pool and Facade method, and they share the static offset, scale and delay
+ * tables, whose four entries match the four sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +60,41 @@
         heart4Deduct = Instantiate(Facade.Instance.ResourcesLoad<Image>("pfb_Heart4Deduct"), this.transform);
     }
 
-    public ActionQueue.Node GetFlyDiamondNode(Vector3 targetPos, Vector3 startPos, int diamondCount,Transform targetTransf)
+    /// <summary>
+    /// Returns the action each fly finish callback calls. Once it has been called expectedArrivals
+    /// times it calls onAllArrived, a single time; with no onAllArrived it does nothing.
+    /// </summary>
+    static System.Action CountArrivals(int expectedArrivals, System.Action onAllArrived)
+    {
+        if (onAllArrived == null)
+        {
+            return () => { };
+        }
+        int arrived = 0;
+        return () =>
+        {
+            arrived++;
+            // Equality rather than >= so the callback can never run twice.
+            if (arrived == expectedArrivals)
+            {
+                onAllArrived();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the diamond fly-in. onAllCollected, if given, runs once, right after the last of the
+    /// four sprites has been credited, recycled and played its sound; which sprite that is depends
+    /// on the distances to the target.
+    /// </summary>
+    public ActionQueue.Node GetFlyDiamondNode(Vector3 targetPos, Vector3 startPos, int diamondCount,Transform targetTransf, System.Action onAllCollected = null)
     {
         // Splits the count so the shares add up to it, with the remainder on the last sprite: 22
         // gives 5, 5, 5 and 7, and 3 gives 0, 0, 0 and 3.
         int remainder = diamondCount % 4;
         int[] rewardCountArray = new int[4] { diamondCount / 4, diamondCount / 4, diamondCount / 4, diamondCount/4 + remainder };
+        // One counter per animation, shared by its four sprites; zero shares count as arrivals too.
+        var onArrived = CountArrivals(4, onAllCollected);
 
         var retNode = new ActionQueue.Node();
 
@@ -94,6 +124,8 @@
                 Facade.Instance.DiamondUP(gotRewardCount);
                 flyDiamondPool.Recycle(flyDiamond);
                 Facade.Instance.PlaySound("ManyDiamond");
+                // Last, so the share is already credited and the sprite back in the pool.
+                onArrived();
             }, delay: flyMove2PlayerItemDelay[i] * 0.2f);
             var flyNode = new ActionQueue.Node();
             flyNode.PushAction(flyAction.Update);
@@ -113,11 +145,12 @@
     /// <summary>
     /// Same as GetFlyDiamondNode for revives: ReviveUP is called.
     /// </summary>
-    public ActionQueue.Node GetFlyReviveNode(Vector3 targetPos, Vector3 startPos, int reviveCount, Transform targetTransf)
+    public ActionQueue.Node GetFlyReviveNode(Vector3 targetPos, Vector3 startPos, int reviveCount, Transform targetTransf, System.Action onAllCollected = null)
     {
         int remainder = reviveCount % 4;
         // Same split as for diamonds: 9 revives give 2, 2, 2 and 3.
         int[] rewardCountArray = new int[4] { reviveCount / 4, reviveCount / 4, reviveCount / 4, reviveCount / 4 + remainder };
+        var onArrived = CountArrivals(4, onAllCollected);
 
         var retNode = new ActionQueue.Node();
 
@@ -143,6 +176,7 @@
                 Facade.Instance.ReviveUP(gotRewardCount);
                 flyRevivePool.Recycle(flyRevive);
                 Facade.Instance.PlaySound("ManyDiamond");
+                onArrived();
             }, delay: flyMove2PlayerItemDelay[i] * 0.2f);
             var flyNode = new ActionQueue.Node();
             flyNode.PushAction(flyAction.Update);
@@ -159,11 +193,12 @@
     /// <summary>
     /// Same as GetFlyDiamondNode for energy: EnergyUP is called.
     /// </summary>
-    public ActionQueue.Node GetFlyEnergyNode(Vector3 targetPos, Vector3 startPos, int energyCount, Transform targetTransf)
+    public ActionQueue.Node GetFlyEnergyNode(Vector3 targetPos, Vector3 startPos, int energyCount, Transform targetTransf, System.Action onAllCollected = null)
     {
         int remainder = energyCount % 4;
         // Same split again: 6 energy gives 1, 1, 1 and 3.
         int[] rewardCountArray = new int[4] { energyCount / 4, energyCount / 4, energyCount / 4, energyCount / 4 + remainder };
+        var onArrived = CountArrivals(4, onAllCollected);
 
         var retNode = new ActionQueue.Node();
 
@@ -189,6 +224,7 @@
                 Facade.Instance.EnergyUP(gotRewardCount);
                 flyHeartPool.Recycle(flyHeart);
                 Facade.Instance.PlaySound("ManyDiamond");
+                onArrived();
             }, delay: flyMove2PlayerItemDelay[i] * 0.2f);
             var flyNode = new ActionQueue.Node();
             flyNode.PushAction(flyAction.Update);
